The rank selection panel can be opened with a slide-in, yet the close button always makes it vanish in a single step together with the whole rank UI. That feels abrupt next to the animated entrance. When the panel was last opened with the animation, pressing close should slide it back up and only then hide the UI. A panel opened without the animation should close at once, as it does today, and so should a direct close from the owning UI. While the panel is leaving, further close or join presses should do nothing, and reopening it should bring it back in place.

The close button handler clears _hideHandler, calls Close and then hides the whole pvpMultipleRank UI, all within one click. Close itself only deactivates selectPanel. Nothing in that path looks at how the panel arrived, although Open takes an isAni argument and the owning UI passes one through. So a panel that was asked to animate in has no matching way out: it is on screen in one frame and gone in the next.

The cause is simply that Open does not remember isAni. I want to keep that value for as long as the panel is up and let the close button read it. A panel last opened with isAni false keeps the immediate path, which matters because that is the default and some callers may rely on it. If the panel is opened again while showing, the latest call decides, which seems the least surprising rule.

I considered giving Close an animation parameter, but the owning UI calls Close with no arguments and expects the panel to be gone when it returns. Hiding the UI also has to wait for the slide, and that hide belongs to the button rather than to Close. So Close stays immediate, and the button picks between hiding now and starting a slide whose completion performs the same Close and hide, in the same order as before.

The slide can reuse _startAniSequence, since entering and leaving should never run together. Before starting, I clear whatever sequence is playing, so a close pressed halfway through the entrance moves up from wherever the root is at that moment. The target is the root's own height above the origin, over 0.8 seconds. For a root 600 units tall resting at the origin, a close press currently deactivates the panel with the root still at y = 0; with the change the root travels to y = 600 first, and only then are the panel and the UI hidden.

Deferring the hide opens a window that does not exist today, and that is where most of the care goes. The buttons are still on screen while the panel moves. A second close press would restart the slide from the current position and delay the hide, and a join press would send a request from a panel the player has already dismissed. Both handlers therefore return early while the panel is leaving. For join I check this before the cooldown, so an ignored press does not restart the timer. Card clicks during the slide can stay as they are, because they only move the selection.

The other side of the window is the owning UI acting during the slide. If it calls Open, the pending hide must not fire on a panel that has just been shown again, and the root must not be left partway up. If it calls Close, the panel should go at once and the delayed hide should be dropped. Both go through one helper that does nothing unless the panel is leaving; otherwise it clears the flag, kills the sequence and puts the root back at the origin. Killing a sequence this way does not run its completion callback, so no stale hide follows. An entrance in progress is untouched by that helper.

The normal end of the slide passes through Close as well, so the root is back at y = 0 before the panel is deactivated. That matters for a later Open with isAni false, which would otherwise show the panel 600 units too high in my example. Dispose needs only the sequence cleared: moving the root there would be pointless and risky if the objects are already being torn down.

A test should pin down that Open with isAni true followed by close leaves selectPanel active until the slide completes, and that isAni false hides it immediately. It should also cover join and a second close during the slide, then Open during the slide, checking that the root is back in place and no hide arrives later. One thing still to check is whether the rest of the program ever hides the rank UI by a route that skips Close, since the slide would then finish and hide it once more.

@@ -29,6 +29,11 @@
         /// </summary>
         private int _curSelectRankId;
         private Action<int> _hideHandler;
+        /// <summary>
+        /// True when the last Open slid the panel in; the close button then slides it out.
+        /// </summary>
+        private bool _isSlideIn;
+        private bool _isLeaving;
         private Sequence _startAniSequence;
         
         public HPlayer hme=HGameC.player;
@@ -61,6 +66,7 @@
         /// </summary>
         public void Dispose()
         {
+            ClearStartAni();
             if (_selectRankItems != null)
             {
                 for (int i = 0; i < _selectRankItems.Count; i++)
@@ -84,6 +90,8 @@
         {
             _curSelectRankId = rankId;
             _functionId = functionId;
+            StopLeaveAni();
+            _isSlideIn = isAni;
             _uiElement.selectPanel.setActive(true);
             _uiElement.select_Text_title .setText(GTextEnum.Magic_school_choose4);
             _uiElement.select_Button_join.setTextString(GTextEnum.Magic_school_join);
@@ -173,8 +181,40 @@
             }));
         }
 
+        /// <summary>
+        /// Slides the root up by its own height from where it is now, then hides the whole UI.
+        /// </summary>
+        private void PlayLeavePanelAni()
+        {
+            var root = _uiElement.selectPanel_root.transform;
+            ClearStartAni();
+            _isLeaving = true;
+            _startAniSequence = DOTween.Sequence();
+            _startAniSequence.Join(root.DOLocalMove(new Vector3(0f, root.rect.size.y, 0f), 0.8f));
+            _startAniSequence.OnComplete(HidePanel);
+            _startAniSequence.OnKill((() =>
+            {
+                _startAniSequence = null;
+            }));
+        }
+
+        /// <summary>
+        /// Drops a slide-out, with its pending hide, and puts the root back at the origin.
+        /// </summary>
+        private void StopLeaveAni()
+        {
+            if (!_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = false;
+            ClearStartAni();
+            _uiElement.selectPanel_root.transform.localPosition = Vector3.zero;
+        }
+
         public void Close()
         {
+            StopLeaveAni();
             _uiElement.selectPanel.setActive(false);
         }
 
@@ -197,11 +237,30 @@
         }
 
         /// <summary>
+        /// A panel that slid in slides out before it is hidden; any other is hidden at once.
+        /// </summary>
+        private void OnButtonCloseClick()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _hideHandler = null;
+            if (_isSlideIn)
+            {
+                PlayLeavePanelAni();
+            }
+            else
+            {
+                HidePanel();
+            }
+        }
+
+        /// <summary>
         /// Hides both this sub-panel and the whole pvpMultipleRank UI.
         /// </summary>
-        private void OnButtonCloseClick()
-        {
-            _hideHandler = null;
+        private void HidePanel()
+        {
             Close();
             HGameUI.pvpMultipleRank.hide();
         }
@@ -212,7 +271,7 @@
         /// </summary>
         private void OnButtonJoinClick()
         {
-            if (!_clickTimePassData.isOver())
+            if (_isLeaving || !_clickTimePassData.isOver())
             {
                 return;
             }
